The shared-rent posting page repeats itself in several places, which makes it harder to read than its job needs. The first-load logic checks for a postback twice, one inside the other. Both dropdowns get their "请选择..." placeholder through the same two-step insert-then-reset-value sequence. The four numeric text boxes each repeat the same trim, blank check and parse expression. The poster-ID choice is a switch that only tells "no cookie" from "has cookie". Please simplify this code without changing what the page does. The redirects, messages, parsing rules and the anonymous ID of 10 must all stay the same.

The page has three jobs: fill the form on first load, build a `core.HouseInfo` from the posted controls, and hand that entity to `core.Hezu.Add`. None of these jobs is hard, but the code is noisier than it needs to be. A reader has to make sure several repeated copies really are identical before trusting them. I want to remove that repetition without changing behaviour. A member test already posts the form and expects a redirect to `/sysop/index.aspx`, so every outcome has to stay exactly as it is.

I start with `Page_Load`. It checks `!IsPostBack`, sets `WebName`, and then checks `!Page.IsPostBack` again before doing the real work. For a page, `Page` is the page itself, so the inner test is always true once the outer one passes. It adds a level of nesting and nothing else. The logged-in branch and the anonymous branch then sit three braces deep. I plan to flip the outer test into an early `return` when `Page.IsPostBack` is true. The body then runs flat, in the same order: `WebName` first, then `BindDrop()`, then the login check.

The anonymous branch is an `else` whose only statement is another `if`. That reads naturally as `else if`. The condition keeps the exact read of `Jalrirex_AllowAnonyUserPost` with `.ToString()` and the comparison to `"0"`. If the setting is missing, the `.ToString()` throws today and it will still throw. The redirect to `xlogin.aspx` keeps its `true` argument, so it still ends the request. The comment about only the exact value `"0"` blocking anonymous posting stays with the condition, because it is still true.

On a postback the only difference is how early `Page_Load` stops. Today it falls through one false test. With the change it returns at the first line. Either way `WebName` is left unset and nothing is bound, so any markup that reads `WebName` behaves the same.

Next is `BindDrop`. Both dropdowns get their placeholder with `Items.Insert(0, "请选择...")` followed by `Items[0].Value = "0"`. The existing comment explains why the second step is needed: inserting by string makes the value equal to the text, and `int.Parse` in `btnSubmit_Click` would fail on "请选择...". Doing this twice, in two steps each time, makes it easy for a future third dropdown to get only the first step. I want one small helper that takes a `ListControl` and inserts a single `ListItem("请选择...", "0")` at index 0.

Building the item with both text and value gives the same final state in one step: text "请选择...", value "0", at position 0. `DropDownList` derives from `ListControl`, and `System.Web.UI.WebControls` is already imported, so neither `ListControl` nor `ListItem` needs a new import. The comment that explained the value reset moves onto the helper. The `dropHouseType` comment is reworded so it still says why that list, which gets no data bound, needs the placeholder.

I did consider moving the area query and its binding into the helper as well. That is the wrong line to draw. `dropHouseType` is not data-bound here at all, so the only thing the two lists really share is the placeholder. The query, with its missing `ORDER BY` and the comment about it, stays as it is.

In `btnSubmit_Click`, the four numeric fields `Square`, `Price`, `Floor1` and `Floor2` each use the same expression. It trims the text, compares it to `string.Empty`, trims it a second time, and then calls `int.Parse` or falls back to 0. The double `Trim()` is harmless but pointless. More importantly, the four lines differ only in the text box, which is exactly where a copy-paste slip goes unnoticed. I want a private helper that takes the `TextBox`, trims once, and returns `int.Parse(text)` or 0.

The important point is that the helper must not catch anything. The existing `try`/`catch` in the caller is what turns bad input into the message "为了便于管理,价格和面积请填写整数!" and returns before the save. So the helper lets `int.Parse` throw through to that same `catch`. The call order stays Square, Price, Floor1, Floor2, so a bad value in an earlier box still stops the later boxes from being parsed, just as it does now.

Some examples under both versions. A `Square` of "  120 " trims to "120" and gives 120. An empty `Price` gives 0. A `Floor1` of "12.5" throws `FormatException` and the message is shown. "abc" behaves the same way. Whitespace-only input trims to empty and gives 0, which is also what happens today, because the current check compares the trimmed text. The comment above these lines remains accurate, and I will point it at the helper.

The poster ID is the last duplication-shaped knot. A `switch` on the cookie string has two `case` labels for null and empty that share one body, plus a `default`. That is an `if` with two conditions. It also sits in the middle of entity building, even though it reads only the cookie. I want a private static helper that reads `core.check.GetUserCookie("UserId")`, returns 10 when the value is null or `string.Empty`, and otherwise returns `System.Convert.ToInt32` of it. The click handler then assigns `entity.UserID` from that call, at the same point as before, after every other field and just before `core.Hezu.Add`. So the cookie is read at the same moment.

For example, no cookie or an empty cookie gives 10 in both versions. A cookie of "37" gives 37 in both. A non-numeric cookie still throws from `Convert.ToInt32`, unhandled, exactly as it does now. I keep the original comment about the null/empty mapping and the trailing note that 10 is the anonymous administrator ID next to the new condition. I also keep the local variable name `UserId` as it is, since that is the file's own style.

Nothing outside the class needs to change. Every control field keeps its name and type. The new helpers are private, and `Page_Load`, `BindDrop` and `btnSubmit_Click` keep their signatures and their event wiring in `InitializeComponent`. The success path still calls `Response.Redirect("index.aspx", false)` when the result is positive. The failure text "添加失败请与管理员联系" is untouched, so the member test that posts the form and expects the `/sysop/index.aspx` location should pass unchanged.

A test should pin down the cases the refactor touches. A first GET must render both dropdowns with "请选择..." at index 0 and value "0". An anonymous GET with the setting at "0" must redirect to `xlogin.aspx`. A post with blank numeric fields must save with zeros, while a post with "12.5" in any of the four boxes must show the integer message and save nothing. A post with no `UserId` cookie must store `UserID` 10, and a post with a numeric cookie must store that number.

@@ -47,30 +47,24 @@
    
         private void Page_Load(object sender, System.EventArgs e)
         {
-            if (!IsPostBack)
+            if (Page.IsPostBack)
+                return;
+
+            WebName = System.Configuration.ConfigurationSettings.AppSettings["Jalrirex_WebName"];
+            BindDrop();
+
+            //如果用户已登录则填充信息
+            if (core.check.IsUserLogin())
             {
-                WebName = System.Configuration.ConfigurationSettings.AppSettings["Jalrirex_WebName"];
-                if (!Page.IsPostBack)
-                {
-                    BindDrop();
-
-                    //如果用户已登录则填充信息
-                    if (core.check.IsUserLogin())
-                    {
-                        LinkMan.Text = core.check.GetUserCookie("Name");
-                        Email.Text = core.check.GetUserCookie("Email");
-                        Tel1.Text = core.check.GetUserCookie("Tel1");
-                        Tel2.Text = core.check.GetUserCookie("Tel2");
-                    }
-                    else
-                    {
-                        // Only the exact value "0" blocks anonymous posting; true ends the request
-                        // at the redirect.
-                        if (System.Configuration.ConfigurationSettings.AppSettings["Jalrirex_AllowAnonyUserPost"].ToString() == "0")
-                            Response.Redirect("xlogin.aspx", true);
-                    }
-                }
+                LinkMan.Text = core.check.GetUserCookie("Name");
+                Email.Text = core.check.GetUserCookie("Email");
+                Tel1.Text = core.check.GetUserCookie("Tel1");
+                Tel2.Text = core.check.GetUserCookie("Tel2");
             }
+            // Only the exact value "0" blocks anonymous posting; true ends the request
+            // at the redirect.
+            else if (System.Configuration.ConfigurationSettings.AppSettings["Jalrirex_AllowAnonyUserPost"].ToString() == "0")
+                Response.Redirect("xlogin.aspx", true);
         }
 
         //绑定下拉菜单
@@ -85,16 +79,20 @@
             dropArea.DataTextField = "Area_Name";
             dropArea.DataValueField = "Area_ID";
             dropArea.DataBind();
-            dropArea.Items.Insert(0, "请选择...");
-            // Items.Insert with a string makes the item's value equal its text. Resetting it to
-            // "0" lets int.Parse in btnSubmit_Click succeed when no area is chosen.
-            dropArea.Items[0].Value = "0";
+            InsertPleaseSelect(dropArea);
 
             //添加=请选择...选项,因为如果不添加,则下拉菜单有可能为空,没有选项.
-            dropHouseType.Items.Insert(0, "请选择...");
-            // BindDrop binds no data to dropHouseType; this item gives it a parseable "0".
-            dropHouseType.Items[0].Value = "0";
+            // BindDrop binds no data to dropHouseType; the placeholder gives it a parseable "0".
+            InsertPleaseSelect(dropHouseType);
 
+        }
+
+        //在下拉菜单最前面加入"请选择..."项
+        private static void InsertPleaseSelect(ListControl list)
+        {
+            // Giving the ListItem an explicit value of "0" (rather than letting it default to
+            // its text) lets int.Parse in btnSubmit_Click succeed when nothing is chosen.
+            list.Items.Insert(0, new ListItem("请选择...", "0"));
         }
 
         #region Web 窗体设计器生成的代码
@@ -131,12 +129,12 @@
             entity.Addr = core.check.CheckInputSubStr(Addr.Text.Trim(), 100);
             try
             {
-                // Blank fields become 0. Input such as "12.5" or "abc" throws, and the catch shows
-                // a message and returns before anything is saved.
-                entity.Square = Square.Text.Trim() != string.Empty ? int.Parse(Square.Text.Trim()) : 0;
-                entity.Price = Price.Text.Trim() != string.Empty ? int.Parse(Price.Text.Trim()) : 0;
-                entity.Floor1 = Floor1.Text.Trim() != string.Empty ? int.Parse(Floor1.Text.Trim()) : 0;
-                entity.Floor2 = Floor2.Text.Trim() != string.Empty ? int.Parse(Floor2.Text.Trim()) : 0;
+                // Blank fields become 0 (see ParseIntOrZero). Input such as "12.5" or "abc" throws,
+                // and the catch shows a message and returns before anything is saved.
+                entity.Square = ParseIntOrZero(Square);
+                entity.Price = ParseIntOrZero(Price);
+                entity.Floor1 = ParseIntOrZero(Floor1);
+                entity.Floor2 = ParseIntOrZero(Floor2);
             }
             catch
             {
@@ -161,19 +159,7 @@
 
 
 
-            string UserId = core.check.GetUserCookie("UserId");
-            // A null or empty cookie maps to ID 10; any other value goes through Convert.ToInt32,
-            // which accepts only numeric text.
-            switch (UserId)
-            {
-                case null:
-                case "":
-                    entity.UserID = 10;//匿名者管理员ID为10 
-                    break;
-                default:
-                    entity.UserID = System.Convert.ToInt32(UserId);
-                    break;
-            }
+            entity.UserID = GetPostingUserId();
             int result = core.Hezu.Add(entity);
             // Only a positive result counts as success; 0 or a negative value shows the failure
             // message.
@@ -182,5 +168,24 @@
             else
                 lblMsg.Text = "添加失败请与管理员联系";
         }
+
+        //文本框为空时返回0,否则按整数解析
+        private static int ParseIntOrZero(TextBox box)
+        {
+            // int.Parse failures are left to the caller's catch.
+            string text = box.Text.Trim();
+            return text != string.Empty ? int.Parse(text) : 0;
+        }
+
+        //取发布者ID
+        private static int GetPostingUserId()
+        {
+            string UserId = core.check.GetUserCookie("UserId");
+            // A null or empty cookie maps to ID 10; any other value goes through Convert.ToInt32,
+            // which accepts only numeric text.
+            if (UserId == null || UserId == string.Empty)
+                return 10;//匿名者管理员ID为10 
+            return System.Convert.ToInt32(UserId);
+        }
 	}
 }
